When the service accepts a request but never answers, the client waits for the reply forever while holding the request lock, so every later request hangs too. Callers need a way to set how long to wait for a reply, after which the request fails. Waiting without a limit stays the default.

ReadMessageSynchronously calls client.ReceiveAsync with CancellationToken.None inside a loop that runs until EndOfMessage. SendCommandToService calls it while holding _syncObject. If the service takes a request and then stalls, the receive never completes. The lock is never released, and every other caller of SendCommandToService or GetDataFromService blocks behind it. Nothing in the class can bound that wait today.

I want a public static setting for the reply timeout in milliseconds. It defaults to Timeout.Infinite, so existing callers behave exactly as they do now. The read loop then runs under a CancellationTokenSource built from that value. That constructor accepts -1 as "never", so the default needs no special case. I create one token for the whole loop, not one per frame, because the limit is meant to cover the whole reply, and a service that trickles frames should still hit it. I considered a per-call argument on SendCommandToService. That would change a public signature that GetDataFromService and probably other code rely on, and a process-wide setting suits a single shared socket better. The setter rejects values below Timeout.Infinite. Otherwise the CancellationTokenSource constructor would throw on every read, and each request would fail for no visible reason.

When the deadline passes, ReceiveAsync throws an OperationCanceledException and the ClientWebSocket moves to the Aborted state. The existing catch logs the exception and returns 0, so SendCommandToService reports "failure" and releases the lock. Because the socket is aborted, a late reply can never be read as the answer to the next request. ConnectToService already replaces a client whose state is neither None nor Open, so the next GetDataFromService reconnects. A direct SendCommandToService call on the aborted socket sends nothing, because SendMessageSynchronously returns false and that result is ignored, and then fails when ReadMessageSynchronously returns 0, as it already does for any broken connection.

As an example, take a service that never replies. Under the present lines the call never returns. With ResponseTimeoutMilliseconds set to 5000, the call returns false with response "failure" after about five seconds, and the log shows "SendCommandToService: No data read from pipe". A test should pin three things: the default still waits for a slow reply, a short timeout fails against a silent server and leaves the socket aborted, and setting -2 throws ArgumentOutOfRangeException.

@@ -52,6 +52,23 @@
         /// </summary>
         private static uint requestNumber = 0;
 
+        private static int responseTimeout = Timeout.Infinite;
+        /// <summary>
+        /// How long to wait for a whole reply, in milliseconds. Timeout.Infinite (the default)
+        /// waits without limit. When the time passes the request fails and the socket is aborted,
+        /// so the next ConnectToService replaces it.
+        /// </summary>
+        public static int ResponseTimeoutMilliseconds
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                responseTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Connects a named pipe whose name ends in this process's id. Connect with no timeout
         /// waits until the server end exists, and failures are only logged.
@@ -206,13 +223,18 @@
                 StringBuilder messageBuilder = new StringBuilder();
 
                 WebSocketReceiveResult result;
-                do
-                {
-                    // Each frame lands at offset 0 and overwrites the previous one, which is why
-                    // the text is collected in messageBuilder first.
-                    result = client.ReceiveAsync(receiveBuffer, CancellationToken.None).GetAwaiter().GetResult();
-                    messageBuilder.Append(Encoding.UTF8.GetString(readbuffer, 0, result.Count));
-                } while (!result.EndOfMessage);
+                // One deadline covers every frame of the reply. When it passes, ReceiveAsync throws,
+                // the socket is aborted and the catch below returns 0.
+                using (var timeout = new CancellationTokenSource(ResponseTimeoutMilliseconds))
+                {
+                    do
+                    {
+                        // Each frame lands at offset 0 and overwrites the previous one, which is why
+                        // the text is collected in messageBuilder first.
+                        result = client.ReceiveAsync(receiveBuffer, timeout.Token).GetAwaiter().GetResult();
+                        messageBuilder.Append(Encoding.UTF8.GetString(readbuffer, 0, result.Count));
+                    } while (!result.EndOfMessage);
+                }
 
                 string message = messageBuilder.ToString();
 
